Link buttons keep their "open in new page" setting as raw attribute text, so every piece of rendering code has to decide on its own what counts as "on". A hand-edited XML that says "true", "TRUE" or " 1 " may be treated differently from "1" depending on who reads it. Both the circle and rectangle link buttons should expose one agreed on/off reading of that setting and the matching link target. The stored XML must stay exactly as it is.

Today `HMI_ButtonLinkCircleElem` and `HMI_ButtonLinkRectElem` both declare `OpenInNewPage` as a public string field bound to the `OpenInNewPage` XML attribute, defaulting to "0". The field comment says it is deliberately a string so the attribute holds literal text. That choice is fine for the file format, but it pushes interpretation onto every consumer. The renderers take these elements from the wrapper lists and probably turn the flag into an anchor target somewhere. Each of those places has to repeat a comparison, and nothing guarantees they agree on values other than "0" and "1".

I don't want to change the field to a bool. The XML files and the loader rely on the attribute text, and the comment explicitly keeps it a string. Instead, I'll add a read-only `OpensInNewPage` bool and a `LinkTarget` string to both element classes. Both get `[XmlIgnore]`, so `XmlSerializer` never writes them as new elements and saved files look the same. The parsing lives once, as an internal static helper on the circle class, and the rectangle class calls it. The two shapes are independent subclasses of `HMI_ButtonElem`, and I don't want to touch the base class. This way the rule can't drift between the shapes. The rect class comment no longer strictly holds, since the circle class also carries the static helper and so the two classes no longer have identical members.

The rule is deliberately forgiving. The value is trimmed, then "1", "true" or "yes" in any letter case counts as set, and everything else does not. That includes "0", the empty string and unexpected values like "2". Null is treated as empty, because the helper takes a nullable string even though the field is normally non-null after construction or deserialization. `LinkTarget` gives "_blank" when the flag is set and "_self" otherwise, matching HTML anchor targets. No setter is added, so there is no risk of rewriting the attribute text someone wrote by hand.

Some examples. A freshly constructed element has `OpenInNewPage` = "0", which gives `OpensInNewPage` false and `LinkTarget` "_self". An element loaded with `OpenInNewPage=" True "` keeps that exact text in the field, and now reads as true with `LinkTarget` "_blank". Before, a consumer comparing with "1" would have treated it as off. A value of "1" reads as true either way, so existing data keeps its meaning.

Nothing existing changes. `Href`, `OpenInNewPage`, the constructors and all ten `_Xml` wrapper classes stay as they are. The null checks on the lists and the `LoadFromXml` calls elsewhere compile and behave as before. Tests should pin the helper against "1", " 1 ", "TRUE", "yes", "0", "", "2" and null. They should also check `LinkTarget` for both shapes, and confirm that serializing an element still produces only the `Href` and `OpenInNewPage` attributes and no `OpensInNewPage` or `LinkTarget` output.

@@ -21,6 +21,27 @@
     /// </summary>
     [XmlAttribute("OpenInNewPage")]
     public string OpenInNewPage = "0";
+
+    /// <summary>
+    /// Reads OpenInNewPage as a flag: "1", "true" or "yes" (any case, surrounding spaces ignored)
+    /// count as set; anything else, including "0" and "", does not. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool OpensInNewPage => IsNewPageFlag(OpenInNewPage);
+
+    /// <summary>
+    /// The anchor target matching OpensInNewPage: "_blank" or "_self". Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public string LinkTarget => OpensInNewPage ? "_blank" : "_self";
+
+    internal static bool IsNewPageFlag(string? value)
+    {
+        string text = (value ?? "").Trim();
+        return text == "1"
+            || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+    }
 
     public HMI_ButtonLinkCircleElem()
     {
@@ -75,6 +96,12 @@
     [XmlAttribute("OpenInNewPage")]
     public string OpenInNewPage = "0";
 
+    [XmlIgnore]
+    public bool OpensInNewPage => HMI_ButtonLinkCircleElem.IsNewPageFlag(OpenInNewPage);
+
+    [XmlIgnore]
+    public string LinkTarget => OpensInNewPage ? "_blank" : "_self";
+
     public HMI_ButtonLinkRectElem()
     {
         FontSize = "20px";
